Loading an EDID text file silently drops the last value on any line that lacks a trailing comma. A hand-edited file like "0x1A, 0x2B" loses bytes and shifts every later address. The last value should load whether or not a comma follows it.

The loader normalises each line by removing spaces and 'x'/'X' after the first character. It then walks the remaining text comma by comma, parsing only the text in front of each comma. The comment above that loop already admits the gap: in "01A,02B" the final "02B" has no comma after it, so it is never parsed. The save handler always writes "0x.., " with a trailing comma, so round trips work. A file typed or pasted by hand usually has no comma at the end of each line. Each dropped value also shifts every following value to a lower address, because addr only advances per parsed token. The result is a corrupted ROM, not just a short one. For the line "0x1A, 0x2B", the loader today writes 26 and drops 43. If a file's final line is just "0xFF", addr stops at 255 and the user only sees "File contains less than 256 EDIDs."

I want the smallest change that keeps the existing token loop intact. The loop's exit test, which breaks when the comma just handled is the line's last character, already handles a line that ends in a comma. So after the stripping passes I trim trailing white space and append a comma when the non-empty line does not already end with one. I considered rewriting the parsing around splitting on commas. That would change how empty tokens, leading commas and the addr > 256 guard behave, and it risks different error messages for files that load today.

Edge cases need care. A blank or whitespace-only line must stay empty after TrimEnd and get no comma. Otherwise it would become a bad token and abort the load, when today it is skipped. A trailing tab after the last comma, as in "01A,\t", loads fine today. Trimming before the check keeps it that way instead of creating a "\t" token. A line that already ends in a comma is untouched, so saved files load exactly as before. Junk at the end of a line without a comma now produces the usual "Error value" message instead of vanishing. I think that is the honest outcome.

A test should load a line "0x1A, 0x2B" and check that two addresses are consumed. It should also check that a blank line adds none, and that a file saved by the save handler still loads all 256 values without the short-file warning. I also update the method summary so it states that the comma after a line's last value is optional.

@@ -360,7 +360,8 @@
 
         /// <summary>
         /// Loads a text file of comma-separated hex bytes into ROM addresses 0 upward, one byte per
-        /// token, in file order.
+        /// token, in file order. The comma after the last value of a line is optional, so files
+        /// written by hand load the same as files written by the save handler.
         /// </summary>
         private void ButtonLoadEDIDFile_Click(object sender, EventArgs e)
         {
@@ -441,9 +442,14 @@
                             strtok = strtok.Remove(index, 1);
                             index = strtok.IndexOf("X");
                         }
-                        // Only text followed by a comma is parsed. In "01A,02B" the final "02B"
-                        // has no comma after it and is dropped, so each value needs a trailing
-                        // comma, as the save format writes.
+                        // Trailing white space is dropped, and a line whose last value has no
+                        // comma after it gets one, so "01A,02B" yields both values just as
+                        // "01A,02B," does. Blank lines stay empty and are skipped below.
+                        strtok = strtok.TrimEnd();
+                        if (strtok.Length > 0 && strtok[strtok.Length - 1] != ',')
+                        {
+                            strtok = strtok + ",";
+                        }
                         index = strtok.IndexOf(",");
                         while (index > 0)
                         {
